Breaking the mirror with the sledgehammer and then turning down the item leaves the mirror acting as if it had never been touched. Interacting with it shows the same two lines as for an intact mirror. The only way back to the offer is to use the sledgehammer again, which smashes the glass a second time, with sound and message. Within the same visit, the mirror should stay broken: interacting with it, or using the sledgehammer on it again, should return straight to the take-or-leave choice. The first break, the pickup and everything after the pickup should stay as they are.

The mirror event has only one piece of state today, the saved string under "Get_item_2_10_mirror_Y". It separates "picked up" from "not picked up", and both the "ACTION" and the "ITEMUSE" branches look at nothing else to tell the mirror's condition. There is a third condition in between, where the glass has been smashed but the player has said no to the item, and nothing records it. That is why a declined offer puts the mirror back to looking whole.

Take a player who uses "item_3_7_sledgehammer", hears "sound_1_56_breaking_glass_2", reads "text_1_8_6", gets the choice and picks the second entry. The saved string is still not "Y". If the player now touches the mirror, "ACTION" sees that and shows "text_2_10_2" and "text_2_8_13", exactly as before the blow. If the player uses the sledgehammer again, the glass sound and "text_1_8_6" both run again before the choice comes back. The comment in the "GetItem" branch even describes that second use as the way to repeat the offer.

What I want is for the object to remember that the glass is gone. A private bool, mIsMirrorBroken, is enough. It is set at the point where the breaking sound plays, so it becomes true at the first blow, before the player has answered anything. I prefer that to setting it on a decline, because the break is what actually happens at that moment, and a popup sequence that ended early for some reason would still leave the mirror correctly broken.

The obvious alternative is to store this with SetStringData next to the pickup flag, so that it survives leaving the place. I decide against it. That would put a new key into what is probably the save data, and a mirror that comes back broken from a save would need its look checked as well, which is a larger question than this one. With a plain field, the memory lasts as long as the object does. Once the object is created afresh, the player needs the sledgehammer for the first blow again, which is what happens now, so nothing gets worse there.

The take-or-leave choice is needed in three situations: after the break message through "AskGet", on touching a broken mirror, and on a repeated sledgehammer use. I move the building of that choice into a small private method, ShowMirrorChoice, and let all three call it. The two entries, their order and the "GetItem" tag stay as they are, which matters because "GetItem" treats a RESULT of "0" as acceptance. Having one builder keeps the position of the entries and that check from drifting apart. Another way would be to call Listener with "AskGet" from inside the other branches, but that would run base.Listener a second time with a tag that no popup sent, so I leave it alone.

The order of the checks in "ACTION" matters. The field stays true after the item has been taken, so the broken case must also require that the saved string is not "Y". Otherwise a mirror whose item is already gone would offer it a second time. With that condition in place, a finished mirror falls through to the final else as it does today. In "ITEMUSE" the new test sits inside the existing check against "Y", so a use after the pickup still does nothing.

With the new lines, the same player who declines and then touches the mirror has a saved string other than "Y" and mIsMirrorBroken true, and gets the choice at once without the two lines. Using the sledgehammer instead gives the same choice, with no glass sound and no "text_1_8_6". Declining again changes nothing, so the offer can be repeated as often as wanted. A player who has never struck the mirror has the field false and still sees "text_2_10_2" and "text_2_8_13", and the first blow still plays the sound and the message before asking.

One thing to check in the running game is that ShowActionPopup behaves when it is opened directly from a touch or an item use, because until now this event only opens it after a message popup has closed. The "ACTION" branch already opens other popups directly through the same mPlayController, so it probably does. Two comments also stop being true: the description at the top and the note on declining. Both need to describe the broken state.

A test should drive Listener with tags and watch which popup is requested. "ACTION" on a fresh object must give the two lines. "ITEMUSE" with the sledgehammer must play the glass sound once, and a decline followed by "ACTION" or another "ITEMUSE" must give the choice with no further glass sound. After a RESULT of "0", "ACTION" must not give the choice any more, since that is the case where a wrong order of checks would hand out the item twice.

@@ -1,7 +1,9 @@
 /*
- * Handles a mirror. Until the mirror item flag is set, interaction shows two lines, and using the
- * sledgehammer on it leads to an item-get choice. Accepting reveals mShowObj, adds the mirror item
- * and sets its flag. After that, interaction shows a different single message.
+ * Handles a mirror. While it is intact, interaction shows two lines, and using the sledgehammer
+ * breaks it and leads to an item-get choice. If the choice is declined, the mirror stays broken
+ * and both interaction and the sledgehammer go straight back to the choice. Accepting reveals
+ * mShowObj, adds the mirror item and sets its flag. After that, interaction shows a different
+ * single message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +12,23 @@
 {
     public GameObject mShowObj;
 
+    // True once the sledgehammer has broken the glass. It is not saved, so it lasts only as long
+    // as this object does.
+    private bool mIsMirrorBroken = false;
+
     public csTileEvent_2_10_Msg()
     {
+    }
+
+    // Offers the mirror item. The "GetItem" tag expects the accepting entry to come first.
+    private void ShowMirrorChoice()
+    {
+        List<string> tempList = new List<string>();
+
+        tempList.Add(LO.SysString("sys_event_item_get"));
+        tempList.Add(LO.SysString("sys_event_nothing"));
+
+        mPlayController.ShowActionPopup(tempList, this, "GetItem");
     }
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -22,7 +39,12 @@
         {
             string TempData = mInfoController.GetStringData("Get_item_2_10_mirror_Y");
 
-            if(TempData != "Y")
+            // The field stays true after pickup, so the flag has to be checked as well.
+            if(TempData != "Y" && mIsMirrorBroken)
+            {
+                ShowMirrorChoice();
+            }
+            else if(TempData != "Y")
             {
                 List<string> tempList = new List<string>();
 
@@ -48,27 +70,32 @@
 
                 if(TempData != "Y")
                 {
-                    csBGMManager.PlayEffect("sound_1_56_breaking_glass_2");
+                    // The glass breaks only once. Later uses repeat just the offer.
+                    if(mIsMirrorBroken)
+                    {
+                        ShowMirrorChoice();
+                    }
+                    else
+                    {
+                        mIsMirrorBroken = true;
 
-                    mPlayController.ShowMessagePopup(LO.String("text_1_8_6"), this, "AskGet");
+                        csBGMManager.PlayEffect("sound_1_56_breaking_glass_2");
+
+                        mPlayController.ShowMessagePopup(LO.String("text_1_8_6"), this, "AskGet");
+                    }
                 }
             }
         }
         else if(_tag == "AskGet")
         {
-            List<string> tempList = new List<string>();
-
-            tempList.Add(LO.SysString("sys_event_item_get"));
-            tempList.Add(LO.SysString("sys_event_nothing"));
-
-            mPlayController.ShowActionPopup(tempList, this, "GetItem");
+            ShowMirrorChoice();
         }
         else if(_tag == "GetItem")
         {
             string TempResult = _info["RESULT"];
 
-            // Declining leaves the flag unset, so the sledgehammer can be used again to repeat the
-            // offer.
+            // Declining leaves the flag unset and the mirror broken, so touching it or using the
+            // sledgehammer again repeats the offer.
             if(TempResult == "0")
             {
                 csBGMManager.PlayEffect("sound_2_34_crash");
